The message box holds only one message at a time. A second scheduled message silently replaces the first. Calling showMessage while the box is already open overwrites the text the player has not read yet. Calling it before the box exists, or after the scene's box has been destroyed, throws.

Messages should instead wait their turn and be shown in order, each after the previous one is closed. Exact repeats of a message on screen or already waiting should be dropped. Messages scheduled for the next scene should keep showing there, ahead of later ones.

Setting nextMessage to an empty string should still drop every scheduled message. Scheduling an empty text should do nothing.

Two paths lead to the message box. showMessage activates the box and writes straight into the Text on its second child. scheduleMessage stores a single string in the public static field nextMessage. Start assigns the instance and calls processMessage, which shows that string if it is not empty and then clears it. The comment on scheduleMessage states the limit outright: a later call replaces an earlier one.

That limit causes real losses. Suppose scheduleMessage("A") is followed by scheduleMessage("B") before the next scene starts. nextMessage ends as "B", the next Start shows "B", and "A" never appears. Suppose showMessage is called while the box is already open with another text. SetActive(true) does nothing and the text is overwritten, so the first message vanishes before the player could read it. A third case: showMessage runs before any Start, or after the scene that owned the box is gone. It dereferences instance or instance.messageBox and throws, though the message could simply have waited.

I want a queue instead. Callers should see nothing new. showMessage and scheduleMessage keep their signatures. FreeForAll and Infected schedule an inactivity phrase, and the menu code calls showMessage for join failures and empty case lists. All of those keep compiling. The one difference they see is that nothing is lost or overwritten anymore.

I keep two queues because the two calls mean different things. A scheduled message is meant for the next box that starts, normally the next scene's. That is why it is only shown from processMessage in Start. If scheduled messages shared a queue with immediate ones, and something showed that queue every frame, an inactivity message scheduled just before a scene change could flash in the old scene's box. It would then be lost when that scene unloads. So scheduleMessage feeds a scheduled queue that only processMessage drains. showMessage feeds a pending queue that is shown whenever the box is free. processMessage moves the scheduled messages into the pending queue ahead of anything already pending. They were raised earlier, in the scene before. Then it shows the head if the box is free.

Showing the next message after the player closes the current one needs something that notices the close. The close button lives outside this class and probably just deactivates the box. I don't want to depend on it calling anything new. Util is already a MonoBehaviour attached to the scene's scripts object, so an Update that tries to show the next pending message costs one count check per frame. That check sees the box go inactive without the button's cooperation. I also add an OnDestroy that clears instance when the dying component is the current one. Then a message raised between scenes goes into the pending queue instead of reaching a destroyed box. Unity's overloaded equality already treats a destroyed messageBox as null, and the readiness check relies on that.

nextMessage must stay usable. The tests reset state by assigning string.Empty to it, and other code may read it. I turn it into a static property over the scheduled queue. The getter returns the oldest scheduled message, or string.Empty when none waits. That is what the old field held whenever at most one message was scheduled. The setter clears the scheduled queue and, unless the value is null or empty, leaves that value as the only scheduled message. Assigning string.Empty therefore still cancels what was scheduled, and assigning a text still means "show this next scene". A property is source-compatible with every existing read and write of the field. It does reject `ref` and `out` uses, and nothing seems to use the field that way.

Scheduling an empty string used to cancel the scheduled message as a side effect of the replace rule. In a queue that reading makes no sense, and queuing an empty box for the next scene would be worse. So scheduleMessage ignores null or empty text, and its comment points to the nextMessage setter for cancelling. showMessage keeps accepting any text, including empty, exactly as before, because callers may rely on opening the box with whatever they pass.

Duplicates need handling, or a queue can feel worse than the old overwrite. If a join fails twice in a row, the player should not close the same text twice. The shared enqueue helper drops a text already waiting in that queue. showMessage also drops a text equal to the one currently displayed while the box is visible. For that it remembers the last text it put in the box. That memory only counts while the box is active, so the same message can be shown again after the player has closed it. I compare with == rather than Equals so a null text cannot throw.

A runaway caller could also grow the queue without bound. I cap each queue at eight entries and drop the oldest entry to make room. For status messages the newest is usually the most relevant, and a cap this size never bites in normal play. Merging in processMessage goes through the same helper. If both queues were full, the merged queue keeps only the most recent eight. Order is still preserved.

Ordering on the immediate path has a subtle edge. Between the player closing the box and the next Update, the box is free while messages may still wait. If showMessage displayed its text right away in that window, it would jump the queue. So showMessage always enqueues and then asks for the next message to be shown. When the box is free and nothing waits, that shows the new text in the same call, as today. Otherwise the oldest waiting message goes up first.

Two examples. Today, scheduleMessage("game.inactivity" phrase) followed by a second different scheduled text leaves only the second, shown by the next Start. Under the new code, the next Start shows the first. When the player closes the box, the following Update shows the second. Today, showMessage("Failed to join room") while the no-cases message is open replaces that text in place. Under the new code the box keeps the no-cases text. "Failed to join room" appears on the first frame after the player closes it. And showMessage with no box yet now waits in the pending queue instead of throwing. The next Start shows it after any scheduled messages.

The header comment and the comments on showMessage and scheduleMessage describe the old single-slot behaviour, so they must change to describe the queues. The note that the box needs a Text on its second child stays with the code that writes the text. Queue<string> requires System.Collections.Generic, so that import joins the others.

A test should pin down several things. Two scheduled messages come out in order. Assigning string.Empty to nextMessage clears the scheduled queue, and reading it afterwards returns string.Empty. Scheduling the same text twice leaves one entry. The ninth distinct scheduled message evicts the first. showMessage with no instance does not throw. The paths that need a live box, Update and the close-then-next sequence, belong in a scene test. The existing round-trip assertions on vectors and quaternions are untouched.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for other code: invariant-culture string forms of vectors and rotations, a team
  * lookup from Photon player properties, colour conversions, and raycasts that return the nearest
- * hit that qualifies. The single instance, set in Start, holds the message box. A message
- * scheduled before that instance exists is shown once Start runs processMessage.
+ * hit that qualifies. The single instance, set in Start, holds the message box. Messages queue:
+ * one shown while the box is busy or missing waits until the box is free, and messages scheduled
+ * for the next scene wait until the next instance's Start runs processMessage.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using ExitGames.Client.Photon;
@@ -16,7 +18,36 @@
     public GameObject messageBox;
 	public static Util instance;
 
-    public static string nextMessage = string.Empty;
+    // Messages handed to scheduleMessage, oldest first. Only processMessage, which Start calls,
+    // takes them out, so a message raised just before a scene change reaches the next scene's box.
+    private static Queue<string> scheduledMessages = new Queue<string>();
+
+    // Messages handed to showMessage while no box exists or while the box already shows a
+    // message, oldest first. Each is shown once the message before it has been closed.
+    private static Queue<string> pendingMessages = new Queue<string>();
+
+    // Longest either queue grows; when full, its oldest message is dropped for a new one.
+    private const int maxQueuedMessages = 8;
+
+    // Text the box was last given, used to skip a repeat of the message still on screen.
+    private static string shownMessage = string.Empty;
+
+    /// <summary>
+    /// The oldest scheduled message, or an empty string when none is scheduled. Setting it drops
+    /// every scheduled message and, unless the new value is empty, leaves that value as the only one.
+    /// </summary>
+    public static string nextMessage
+    {
+        get { return scheduledMessages.Count > 0 ? scheduledMessages.Peek() : string.Empty; }
+        set
+        {
+            scheduledMessages.Clear();
+            if (!string.IsNullOrEmpty(value))
+            {
+                scheduledMessages.Enqueue(value);
+            }
+        }
+    }
 
 	private static string fullClassName = "com.example.MiscPlugin.MiscPlugin";
 	private static string mainActivityClassName = "com.unity3d.player.UnityPlayerNativeActivity"; 
@@ -25,6 +56,19 @@
 	void Start () {
         Util.instance = this;
         processMessage();
+	}
+
+	// Shows the next waiting message once the player has closed the one before it.
+	void Update () {
+        showNextMessage();
+	}
+
+	void OnDestroy () {
+        // A message raised after this box is gone waits for the next box instead.
+        if (Util.instance == this)
+        {
+            Util.instance = null;
+        }
 	}
 
 	public static Vector3 deserializeVector3(string data)
@@ -72,24 +116,81 @@
 
     public static void showMessage(string text)
     {
-        // Requires Start to have run and the message box's second child to carry a Text component.
+        // Shows at once when a box exists, is free and nothing waits ahead of this message.
+        // Otherwise the message waits its turn, so one still on screen is never overwritten
+        // before the player has closed it. A repeat of the message on screen, or of one already
+        // waiting, is dropped.
+        if (boxReady() && instance.messageBox.activeSelf && text == shownMessage)
+        {
+            return;
+        }
+        addMessage(pendingMessages, text);
+        showNextMessage();
+    }
+
+    public static void scheduleMessage(string text)
+    {
+        // Queues the message for the next box to start, normally the next scene's, behind any
+        // scheduled earlier. An empty text schedules nothing; set nextMessage to an empty string
+        // to drop every scheduled message.
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        addMessage(scheduledMessages, text);
+    }
+
+    public static void processMessage()
+    {
+        if (scheduledMessages.Count > 0)
+        {
+            // Messages scheduled for this box go ahead of any shown before it existed.
+            Queue<string> merged = new Queue<string>();
+            foreach (string text in scheduledMessages)
+            {
+                addMessage(merged, text);
+            }
+            foreach (string text in pendingMessages)
+            {
+                addMessage(merged, text);
+            }
+            pendingMessages = merged;
+            scheduledMessages.Clear();
+        }
+        showNextMessage();
+    }
+
+    private static bool boxReady()
+    {
+        // Unity's equality treats a destroyed component or box as missing too.
+        return instance != null && instance.messageBox != null;
+    }
+
+    private static void addMessage(Queue<string> queue, string text)
+    {
+        if (queue.Contains(text))
+        {
+            return;
+        }
+        if (queue.Count >= maxQueuedMessages)
+        {
+            queue.Dequeue();
+        }
+        queue.Enqueue(text);
+    }
+
+    private static void showNextMessage()
+    {
+        if (pendingMessages.Count == 0 || !boxReady() || instance.messageBox.activeSelf)
+        {
+            return;
+        }
+
+        // Requires the message box's second child to carry a Text component.
+        string text = pendingMessages.Dequeue();
         instance.messageBox.SetActive(true);
         instance.messageBox.transform.GetChild(1).GetComponent<Text>().text = text;
-    }
-
-    public static void scheduleMessage(string text)
-    {
-        // Only one message waits at a time; a later call replaces an earlier one.
-        nextMessage = text;
-    }
-
-    public static void processMessage()
-    {
-        if (!nextMessage.Equals(string.Empty))
-        {
-            showMessage(nextMessage);
-            nextMessage = string.Empty;
-        }
+        shownMessage = text;
     }
 
     public static Text getText(string name)
